The size estimates for an action don't match the layout we generate for it. A custom button with an explicit Height is estimated from a template lookup, so it normally counts as 0 high. Toolbar actions and Level1 buttons left out by the settings produce no body content and estimate 0 height, yet still report a width. A template height that isn't a plain integer throws, while the same mistake in a width is tolerated. Estimated height and width should follow the same placement rules as the generated layout, which must itself stay exactly as it is.

Three methods here answer questions about the same action: GetLayout produces its markup, GetEstimatedHeight says how tall it is, and GetEstimatedWidth says how wide it is. Each works out for itself whether the action is a button or an image, and GetLayout and GetEstimatedHeight also each work out whether it sits in a toolbar and whether a Level1 button is filtered out. The header comment admits that these checks have to stay in step by hand, and they have not.

The clearest gap is the height of a custom button. GetEstimatedWidth has an explicit branch for ButtonTypeEnum.Custom and returns the Width property with a dip suffix. GetEstimatedHeight has no such branch: it builds a template id from ButtonType and Variant and searches the layout definition for it. Custom buttons are the ones that carry their own size, so that template normally does not exist and the result is 0.

With values: take a custom button outside a toolbar, Variant HighPriority, Width 120, Height 80. Today the width estimate is "120dip", while the height estimate searches for Action_Custom_HighPriority and, finding nothing, gives 0. Afterwards the width is still "120dip" and the height is 80. If a definition does contain an action with that odd name, its height is used today and the node's own Height is used afterwards, which is what the user typed in.

The second gap runs the other way. GetEstimatedHeight returns 0 for a toolbar action, but GetEstimatedWidth never looks at the parent. A Level2 HighPriority action in a toolbar, with a template whose width is 90, estimates height 0 and width "90". It takes no room in the body, so the width should be null, the value this method already uses when it has no width to offer.

The Level1 filter has the same shape. When GenerateLevel1ActionsInLayout is off, GetLayout returns null for a Level1 button and the height is 0, yet the width still comes from the template. With that template's width at 90, the present answer is "90" beside a null layout; it becomes null. With the setting on, nothing differs for such a button: the template supplies both numbers as before.

The third difference is in parsing. The height goes through int.Parse and the width through Int32.TryParse. A template that says height="48dip" therefore raises a FormatException from what is only an estimate, whereas width="48dip" quietly yields null. I want the height to fall back to 0 in that case, which is already its answer for a missing attribute. Plain integers such as "48" parse to the same number either way.

I could patch each estimate separately: a custom branch in the height, and a toolbar check plus a settings check in the width. That would fix today's cases, but it would leave three copies of the same decision, and that duplication is the cause of the drift. I prefer one private method, GetLayoutSource, that classifies the action once, with GetLayout and both estimates switching on its answer. The categories are toolbar, omitted, button template, custom button, image template and unsupported.

Order matters inside that method. The toolbar test goes first, because GetLayout already lets the toolbar win over every Type. Next, a custom button is recognised before the Level1 test, which is harmless since one button cannot be both. The settings are consulted only for a Level1 button, where GetLayout currently reads them for any button outside a toolbar; the outcome is the same because only Level1 is affected by the flag.

GetLayout must keep its results. A toolbar action still goes to GetLayoutForToolbarAction, a filtered Level1 button still yields null, images go to GetLayoutForImageAction, and every other button goes to GetLayoutForButtonAction. A Type that is neither Button nor Image still reaches the exception at the bottom with UnsupportedTypeAction. I deliberately do not classify unknown button types as unsupported: they stay with the button templates, so GetLayoutForButtonAction still receives them and decides how to handle them.

GetLayoutForButtonAction is internal, so it may be called without passing through GetLayout. For that reason I leave its own choice based on buttonType alone and do not make it consult the new classification. The only thing that moves there, and in the image method, is the XPath lookup, which goes into a small shared helper taking the control id. The query text and the first-match behaviour are identical, so both methods find the same node they find now.

The estimates then need one more helper that reads a numeric attribute from a template and gives 0 when the template, the attribute or a usable number is missing. The height returns that number directly. The width keeps its existing convention of turning 0 into null and anything else into plain digits without a suffix. A custom button of Width 0 still answers "0dip", since that is present behaviour and nothing about the mismatch asks for it to differ.

The signatures of GetLayout, GetEstimatedHeight, GetEstimatedWidth and IsIncludedInToolbar stay put, so anything in the panel generator that uses them compiles unchanged. Callers will notice different numbers, though. Whatever sums heights probably reserves more room for custom buttons now, which is the intent. Whatever uses widths already has to cope with null for a missing template, but how it treats null for toolbar and omitted actions still has to be checked, in case it turns null into a stretching column.

A few comments would become false and need attention. The header should stop warning that separate checks must be kept aligned and say where the decision lives. The comment in IsIncludedInToolbar names GetLayout and GetEstimatedHeight as direct dependants, which will go through the classification instead. The Height property's summary should mention that the estimate reports it for a custom button, because that is the new link between the two.

Tests should pin each category against all three methods. A custom button 120 by 80 gives "120dip" and 80; the same button in a toolbar gives null and 0. A Level1 button with the setting off gives a null layout, null width and 0 height, and with the setting on it gives its template's values. A template with width 90 and height 48 gives "90" and 48 for a button and for an image alike, and a height of "48dip" gives 0 instead of an exception. An unsupported Type should still throw from GetLayout while its estimates remain null and 0.

@@ -4,8 +4,8 @@
  * SetPropertyValue. Defaults for Type, ButtonType and Variant come from the layout definition slot
  * that the parent actions group names. Which properties are visible depends on Type, ButtonType
  * and whether the parent renders as a toolbar. GetLayout and the estimate methods read template
- * action elements from a layout definition XML, so their checks for toolbar, type and Level1 need
- * to stay in step with each other.
+ * action elements from a layout definition XML. GetLayoutSource decides for all of them whether an
+ * action goes to a toolbar, is left out, comes from a template or is built from its own size.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,25 @@
     {
 
         //*********************
+        // ActionLayoutSource
+        //*********************
+        private enum ActionLayoutSource
+        {
+            // A Type without a layout: GetLayout rejects it and there is nothing to estimate.
+            Unsupported,
+            // An action bar item, which takes no space in the layout body.
+            Toolbar,
+            // A Level1 button that the settings keep out of the layout.
+            Omitted,
+            // Cloned from the template named after ButtonType and Variant.
+            ButtonTemplate,
+            // Built from the node's own Width, Height and Class.
+            CustomButton,
+            // Cloned from the template shared by all image actions.
+            ImageTemplate
+        }
+
+        //*********************
         // Constructor
         //*********************
         public ActionNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
@@ -190,7 +209,7 @@
 
         /// <summary>
         /// Height is visible under the same rule as Width and InvisibleMode: a custom button
-        /// outside a toolbar.
+        /// outside a toolbar. GetEstimatedHeight reports this value for such a button.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -416,39 +435,86 @@
             return "Action_Image";
         }
 
+        //*******************
+        // GetLayoutSource
+        //*******************
+        private ActionLayoutSource GetLayoutSource()
+        {
+            // The toolbar check comes first, so a toolbar action never reaches the Type branches
+            // or the Level1 filter.
+            if (IsIncludedInToolbar())
+            {
+                return ActionLayoutSource.Toolbar;
+            }
+
+            switch (this.Type)
+            {
+                case ActionTypeEnum.Button:
+                    {
+                        ButtonTypeEnum buttonType = this.ButtonType;
+
+                        if (buttonType == ButtonTypeEnum.Custom)
+                        {
+                            return ActionLayoutSource.CustomButton;
+                        }
+                        if (buttonType == ButtonTypeEnum.Level1 &&
+                            !((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+                        {
+                            return ActionLayoutSource.Omitted;
+                        }
+                        // Button types without a template are reported by GetLayoutForButtonAction.
+                        return ActionLayoutSource.ButtonTemplate;
+                    }
+                case ActionTypeEnum.Image:
+                    return ActionLayoutSource.ImageTemplate;
+                default:
+                    return ActionLayoutSource.Unsupported;
+            }
+        }
+
+        private static XmlNode FindTemplateAction(XmlNode layoutRoot, string controlId)
+        {
+            // The XPath matches the first action element anywhere in the document with the given
+            // controlName; null means the layout definition has no such template.
+            return layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", controlId));
+        }
+
+        private static int GetTemplateSize(XmlNode layoutRoot, string controlId, string attributeName)
+        {
+            // A missing template, a missing attribute or a non-integer value all give 0.
+            XmlNode node = FindTemplateAction(layoutRoot, controlId);
+
+            if (node != null)
+            {
+                int size;
+                XmlAttribute attr = node.Attributes[attributeName];
+                if (attr != null && Int32.TryParse(attr.Value, out size))
+                {
+                    return size;
+                }
+            }
+            return 0;
+        }
+
 
         //*******************
         // GetLayout
         //*******************
         public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, XmlNode layoutRoot)
         {
-            // The toolbar check comes first, so a toolbar action never reaches the Type branches
-            // or the Level1 filter.
-            ActionsNode parent = Parent as ActionsNode;
-            ActionTypeEnum type = this.Type;
-
-            if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-            {
-                return GetLayoutForToolbarAction(layoutRoot);
-            }
-
-            if (type == ActionTypeEnum.Button)
-            {
-                // When GenerateLevel1ActionsInLayout is off, Level1 buttons produce null instead
-                // of markup, so callers must accept a null layout. GetEstimatedHeight applies the
-                // same filter and returns 0 for these buttons.
-                if (!((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
-                {
-                    if (ButtonType == ButtonTypeEnum.Level1)
-                    {
-                        return null;
-                    }
-                }
-                return GetLayoutForButtonAction(layoutRoot);
-            }
-            else if (type == ActionTypeEnum.Image)
-            {
-                return GetLayoutForImageAction(layoutRoot);
+            switch (GetLayoutSource())
+            {
+                case ActionLayoutSource.Toolbar:
+                    return GetLayoutForToolbarAction(layoutRoot);
+                case ActionLayoutSource.Omitted:
+                    // Level1 buttons left out by the settings produce null instead of markup, so
+                    // callers must accept a null layout.
+                    return null;
+                case ActionLayoutSource.ButtonTemplate:
+                case ActionLayoutSource.CustomButton:
+                    return GetLayoutForButtonAction(layoutRoot);
+                case ActionLayoutSource.ImageTemplate:
+                    return GetLayoutForImageAction(layoutRoot);
             }
 
             // Any Type other than Button or Image fails with the node's Name in the message.
@@ -480,9 +546,7 @@
         //*******************
         private string GetLayoutForImageAction(XmlNode layoutRoot)
         {
-            // The XPath matches the first action element anywhere in the document with controlName
-            // Action_Image.
-            XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
+            XmlNode node = FindTemplateAction(layoutRoot, GetImageActionLayoutObjectControlId());
 
             if (node != null)
             {
@@ -517,7 +581,7 @@
             // Variant.
             if (buttonType <= ButtonTypeEnum.Level3)
             {
-                XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
+                XmlNode node = FindTemplateAction(layoutRoot, GetButtonActionLayoutObjectControlId());
 
                 if (node != null)
                 {
@@ -579,51 +643,19 @@
         //*********************
         internal int GetEstimatedHeight(XmlNode layoutRoot)
         {
-            ActionsNode action;
-
-            // Toolbar actions take no height in the layout body, so their estimate is 0.
-            action = (this.Parent as ActionsNode);
-            if (action != null)
-            {
-                if (action.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-                {
+            switch (GetLayoutSource())
+            {
+                case ActionLayoutSource.CustomButton:
+                    // A custom button has no template; its height is the Height property.
+                    return this.Height;
+                case ActionLayoutSource.ButtonTemplate:
+                    return GetTemplateSize(layoutRoot, GetButtonActionLayoutObjectControlId(), "height");
+                case ActionLayoutSource.ImageTemplate:
+                    return GetTemplateSize(layoutRoot, GetImageActionLayoutObjectControlId(), "height");
+                default:
+                    // Toolbar actions and omitted Level1 buttons take no height in the layout body.
                     return 0;
-                }
-            }
-
-
-            XmlAttribute attr = null;
-            XmlNode node = null;
-
-            ActionTypeEnum type = this.Type;
-
-            if (type == ActionTypeEnum.Button)
-            {
-                // This mirrors the Level1 filter in GetLayout, so a button left out of the layout
-                // also estimates 0 height; custom buttons look up a template id too.
-                if (((FormDesignerPart)this.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout ||
-                    this.ButtonType != ButtonTypeEnum.Level1)
-                {
-                    node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-                }
-
-            }
-            else if (type == ActionTypeEnum.Image)
-            {
-                node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-            }
-
-            if (node != null)
-            {
-                attr = node.Attributes["height"];
-                // int.Parse is used here, so a non-integer height attribute raises
-                // FormatException, whereas GetEstimatedWidth uses TryParse.
-                if (attr != null) return int.Parse((string)attr.Value);
-            }
-
-            // A missing template, a missing height attribute or a filtered Level1 button all give
-            // 0.
-            return 0;
+            }
         }
 
         //*********************
@@ -632,7 +664,7 @@
         internal bool IsIncludedInToolbar()
         {
             // True only when the direct parent is an ActionsNode whose Render is Toolbar; the
-            // visibility rules, GetLayout and GetEstimatedHeight all depend on it.
+            // visibility rules and GetLayoutSource depend on it.
             return ((this.Parent is ActionsNode) && (((ActionsNode)this.Parent).Render == ActionsNode.ActionsRender_Enum.Toolbar));
         }
 
@@ -643,62 +675,26 @@
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
             // Returns text rather than a number: "120dip" for a custom button of Width 120, the
-            // template's width digits for template actions, and null when no width is known.
-            int width;
-            XmlAttribute attr = null;
-
-            if (Type == ActionTypeEnum.Button)
-            {
-                if (this.ButtonType == ButtonTypeEnum.Custom)
-                {
+            // template's width digits for template actions, and null when there is no width.
+            int width = 0;
+
+            switch (GetLayoutSource())
+            {
+                case ActionLayoutSource.CustomButton:
                     // A custom button's width comes from the Width property, so no template lookup
                     // is needed; a Width of 0 yields "0dip".
                     return String.Format("{0}dip", this.Width);
-                }
-
-                // Unlike GetEstimatedHeight, this does not check for a toolbar parent or the
-                // Level1 setting, so those actions still report the template width.
-                var node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-                width = 0;
-                if (node != null)
-                {
-                    attr = (XmlAttribute)node.Attributes["width"];
-                    if (attr != null)
-                    {
-                        if (Int32.TryParse((string)attr.Value, out width))
-                        {
-                            // A width of 0 or an unparsable value falls through to the null result
-                            // instead of being returned.
-                            if (width != 0) return width.ToString();
-                        }
-                    }
-                }
-            }
-            else if (Type == ActionTypeEnum.Image)
-            {
-                // Image actions read the width from the shared Action_Image template.
-                var node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-                width = 0;
-                if (node != null)
-                {
-                    attr = (XmlAttribute)node.Attributes["width"];
-                    if (attr != null)
-                    {
-                        if (Int32.TryParse((string)attr.Value, out width))
-                        {
-                            if (width != 0)
-                            {
-                                return width.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            // Null means no width estimate: another Type, a missing template or attribute, or a
-            // zero or non-numeric value.
-            return null;
+                case ActionLayoutSource.ButtonTemplate:
+                    width = GetTemplateSize(layoutRoot, GetButtonActionLayoutObjectControlId(), "width");
+                    break;
+                case ActionLayoutSource.ImageTemplate:
+                    width = GetTemplateSize(layoutRoot, GetImageActionLayoutObjectControlId(), "width");
+                    break;
+            }
+
+            // Null means no width estimate: a toolbar action, an omitted Level1 button, another
+            // Type, a missing template or attribute, or a zero or non-numeric value.
+            return (width != 0) ? width.ToString() : null;
 
         }
     }
